The document download request can be built for one access key, or for everything after a last known NSU. There is no way to ask for the document behind one particular NSU. When a number is missing from the ones already fetched and its access key is unknown, the only option is to walk the distribution again from an earlier point. Please let callers build a request for exactly one NSU, using the lookup the distribution service has for it. An NSU of zero or below should be refused for this request. Existing key and last-NSU requests must keep producing the same XML.

The download builder has two public entry points, both named getXmlDownloadNfe: one takes an access key, the other an integer called ultimoNSU. Both go to the private xmlDownloadNfe, which writes either a consChNFe element with the key or a distNSU element with ultNSU. Those are the only two shapes it can produce. The distribution service also defines a third query, consNSU, which carries one NSU and asks for that document alone, and nothing here can write it.

The gap matters because ultNSU is a starting point and not a selector. If a caller passes 42 today, the body holds distNSU with ultNSU 000000000000042, which the service reads as "send what comes after 42". To get document 42 itself, the caller has to pass 41 and pick one item out of whatever batch comes back. ManifestoDestinatarioBLL already calls the builder with ultimoNsu and also with a ChaveAcesso, so it is the probable place for recovering a single number, but the key route only helps when the key is known, and for a missed document it usually is not.

The new request can't be a third overload of the same name. Its natural arguments are a Filial and an int, which is precisely the signature the last-NSU overload has. A boolean on that overload would compile, but a call ending in 42, true tells a reader little, and the two meanings are easy to swap by mistake. I prefer a separately named method, getXmlDownloadNfePorNSU, so that the call site says which question is being asked and the existing calls bind exactly as they do now.

Inside, I keep the single shared body rather than copying it. The root element, the environment and the CPF/CNPJ tag are common to all three queries, and only the inner element differs. xmlDownloadNfe gains an optional nsuEspecifico, a nullable int that defaults to null. Null fits better than zero as the "not asked" marker, because zero is a legitimate ultNSU value in this same method and I don't want two neighbouring integers to treat it differently. The order of the checks is key first, then specific NSU, then the distNSU fallback.

With the new lines, getXmlDownloadNfePorNSU(filial, 42) produces consNSU containing NSU 000000000000042, with no distNSU in the body. getXmlDownloadNfe(filial, 42) still produces distNSU with ultNSU 000000000000042. Both values need the same fifteen-digit padding, so I give that format string one name, FORMATO_NSU, and use it in both branches. The string is identical to the literal used today, so the last-NSU output does not move.

Zero and negative numbers need a decision. For ultNSU, zero means "from the beginning" and has to stay accepted. For a single lookup it identifies no document, and a negative number would be formatted with a minus sign in front of the zeros, which is not a usable NSU. The new method therefore throws ArgumentOutOfRangeException for anything below 1, before any XML is written. The check sits in the new method only, so neither existing overload starts to refuse input it takes today. An empty key passed to the key overload also keeps falling through to distNSU with fifteen zeros, since nsuEspecifico is null on that path.

The parameter stays an int, in line with ultimoNSU. The largest int has ten digits, so it always fits in the fifteen-digit field. If the numbering ever outgrows int, both methods would need widening together, and that is a separate matter. The response side is something I still have to check: a consNSU answer should come back in the same envelope as the other two queries, so the existing reading code probably handles it, but no caller uses the new request yet.

Tests should pin down the three shapes side by side: a key gives only consChNFe, a last NSU of 42 gives only distNSU with the padded value, and a specific NSU of 42 gives only consNSU with the padded value. I would add a last NSU of 0 giving fifteen zeros, and 0 and -1 both throwing from the new method, with 1 accepted as the lowest valid number. The comments that speak of two overloads and two kinds of download also have to be brought up to date.

@@ -1,6 +1,6 @@
 /*
  * Builds the XML request bodies for electronic invoice web-service messages: voiding of number
- * ranges, status query by access key, document download by key or by last NSU, cancellation events
+ * ranges, status query by access key, document download by key, last NSU or single NSU, cancellation events
  * and correction-letter events. Each builder follows the same pattern. An XmlTextWriter writes
  * into a Utf8StringWriter, elements are emitted in a fixed order, the writer is closed and the
  * accumulated text is returned. Values come from a Movimento's Dados_NFe and Filial, or straight
@@ -130,6 +130,11 @@
 
         #region XML Download Movimento
         /// <summary>
+        /// Format of every NSU written to a download request: left-padded with zeros to 15 digits.
+        /// </summary>
+        private const string FORMATO_NSU = "000000000000000";
+
+        /// <summary>
         /// xml msg envelope chave acesso especifica
         /// </summary>
         public static string getXmlDownloadNfe(Entity.Filial filial, string chaveAcesso) => xmlDownloadNfe(filial, chaveAcesso);
@@ -140,10 +145,26 @@
         public static string getXmlDownloadNfe(Entity.Filial filial, int ultimoNSU) => xmlDownloadNfe(filial, "", ultimoNSU);
 
         /// <summary>
-        /// Shared body of both getXmlDownloadNfe overloads. The key overload leaves ultimoNSU at 0,
-        /// and the NSU overload passes an empty key.
-        /// </summary>
-        private static string xmlDownloadNfe(Entity.Filial filial, string chaveAcesso = "", int ultimoNSU = 0)
+        /// xml msg envelope NSU especifico. Asks for the one document stored under nsu, while the
+        /// ultimo NSU overload asks for the documents that come after the given number.
+        /// </summary>
+        public static string getXmlDownloadNfePorNSU(Entity.Filial filial, int nsu)
+        {
+            // Zero is a valid starting point for ultNSU, but it identifies no single document.
+            if (nsu <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nsu), nsu, "O NSU deve ser maior que zero.");
+            }
+
+            return xmlDownloadNfe(filial, "", 0, nsu);
+        }
+
+        /// <summary>
+        /// Shared body of both getXmlDownloadNfe overloads and of getXmlDownloadNfePorNSU. The key
+        /// overload leaves ultimoNSU at 0, and the two NSU methods pass an empty key. Only
+        /// getXmlDownloadNfePorNSU fills nsuEspecifico.
+        /// </summary>
+        private static string xmlDownloadNfe(Entity.Filial filial, string chaveAcesso = "", int ultimoNSU = 0, int? nsuEspecifico = null)
         {
             try
             {
@@ -161,19 +182,26 @@
                         xml.WriteElementString(filial.getTagCpfCnpjXML(), filial.getFormatCNPJ(false));
 
                         // A non-empty key takes precedence: the request then asks for that single
-                        // document via consChNFe, and ultimoNSU is ignored.
+                        // document via consChNFe, and both NSU values are ignored. Without a key, a
+                        // specific NSU is preferred over the distribution from ultimoNSU.
                         if (chaveAcesso.isNotEmpty())
                         {
                             xml.WriteStartElement("consChNFe");
                             xml.WriteElementString("chNFe", chaveAcesso);
                             xml.WriteEndElement();
                         }
+                        else if (nsuEspecifico.HasValue)
+                        {
+                            xml.WriteStartElement("consNSU");
+                            xml.WriteElementString("NSU", nsuEspecifico.Value.ToString(FORMATO_NSU));
+                            xml.WriteEndElement();
+                        }
                         else
                         {
                             xml.WriteStartElement("distNSU");
                             // The NSU is left-padded to 15 digits, so 42 becomes "000000000000042"
                             // and the default 0 becomes fifteen zeros.
-                            xml.WriteElementString("ultNSU", ultimoNSU.ToString("000000000000000"));
+                            xml.WriteElementString("ultNSU", ultimoNSU.ToString(FORMATO_NSU));
                             xml.WriteEndElement();
                         }
                         xml.WriteEndElement();
